The compression result types only carry raw before and after byte counts. Anyone showing how much space a file or a whole run saved has to work it out themselves. The list view already does this by hand. The summary dialog and the live progress display would each need their own copy, and each copy has to handle an empty input and a WebP output that came out larger.

I want each result, each progress snapshot and the final summary to report the bytes saved and the saving as a percentage. All three should follow the same rules for sign and for zero input.

The model types in this namespace are plain property bags. The header comment says so outright: apart from default values they hold no logic. Each of CompressionItemResult, CompressionProgress and CompressionSummary exposes a BytesBefore and a BytesAfter pair, and nothing else about size. Whoever consumes them must subtract and divide to show a saving. The form already does this for the per-file list, dividing the difference by result.BytesBefore and multiplying by 100. That is one hand-written copy of the arithmetic, and more will follow as soon as the summary or the running progress wants to show a percentage.

The arithmetic is small, but it has two traps that each copy must get right. The first is division by zero. BytesBefore is 0 for an empty file, and it is also 0 on a summary when the run had no jobs. The second is the sign. Savings are not always positive. The service only throws away a larger re-encoded result when the output format is KeepOriginal. So a file converted to WebP with KeepSmallerOnly off can come out bigger than its source. A consumer that assumes savings are non-negative will then show something odd.

The model file is the right place for this, because all three types carry the same pair of fields. If the form or the service computed it, the rule would still be spread across call sites. I want a single read-only SavedBytes and SavedPercent on each of the three types. They should all delegate to one small static helper, so that the sign convention and the zero guard are written exactly once.

I considered putting the computation in a base class shared by the three types. All three are sealed and unrelated, though, and CompressionProgress holds a CompressionItemResult rather than being one. A common base would be an artificial hierarchy added just to share two lines of maths. A static helper class living next to the types is simpler and leaves their shapes untouched. I will call it CompressionStatistics. It needs no imported namespace, since it does nothing more than basic arithmetic.

The helper has two methods. SavedBytes returns bytesBefore minus bytesAfter with no clamping, so growth shows as a negative number. SavedPercent returns 0 when bytesBefore is zero or negative. Otherwise it returns the saved bytes times 100d divided by bytesBefore, as an unrounded double. I am deliberately not rounding. The form and any future summary text choose their own format string, and rounding inside the model would make formats like "0.0" lie.

On CompressionProgress and CompressionSummary the new members just forward to the helper using the running or final totals. A snapshot already describes cumulative sums up to the job in LastFile. Its SavedPercent is therefore the overall saving so far, which is what a status bar wants, not the saving on the last file. For that, LastItemResult will now carry its own figure.

CompressionItemResult needs one extra decision. The service adds itemResult.BytesAfter into the summary totals. Whether a failed item leaves BytesAfter at 0 or copies the source size is decided in the service, and that still has to be checked. If a failure leaves BytesAfter at 0, a naive SavedPercent would report a 100 percent saving for a file that failed to compress. That is clearly wrong to show a user. So on the item result, both SavedBytes and SavedPercent return 0 when Success is false. I am not applying the same rule to the summary and progress totals. They aggregate whatever the service summed, and second-guessing those sums from the model would hide what the service actually counted.

Here are some examples. A 2,000,000-byte JPEG that re-encodes to 1,500,000 bytes has no derived figures today, and the form computes 25 on its own. With the new members, its item result reports SavedBytes 500,000 and SavedPercent 25.0. A 100,000-byte PNG converted to WebP that grows to 120,000 bytes with KeepSmallerOnly off reports SavedBytes -20,000 and SavedPercent -20.0. A 0-byte file reports 0 and 0.0 instead of the NaN that a bare 0 * 100d / 0 would give. A summary for a run with no jobs reports 0.0 as well.

The KeptOriginal case needs no special handling. When the output holds the source bytes unchanged, BytesAfter equals BytesBefore if the service records it that way, which is probably so. The helper then yields 0 and 0.0 naturally. I do not want to key the result off KeptOriginal, because that would duplicate a fact the byte counts already express.

Nothing existing changes. These are get-only computed properties, so no setter and no default moves. The service's object initialisers still compile, because they set SuccessCount and the other writable members only. The form's hand-written percentage keeps working exactly as before. It can switch to SavedPercent later, but that lives in another file and is not part of this change. The header comment does become false, since the types now hold a little derived logic. I will reword it to say that the only logic beyond defaults is the space-saving figures, computed in one place.

Each new member gets a short doc comment, in keeping with the existing summaries on CompressionRate, KeptOriginal and the progress counts. The comments state the sign convention and the zero case, so a caller does not need to open the helper to learn that a negative value means growth or that 0 means nothing to measure.

A test should pin down the helper directly, with a normal saving, a growth case giving a negative percentage, and a zero bytesBefore giving exactly 0 rather than NaN or an exception. On the item result, a test should check that a failed result with BytesBefore 1,000 and BytesAfter 0 reports 0 saved, not 1,000. In the existing service test, which already collects LastItemResult from each progress report, it is worth asserting that each collected result's SavedBytes equals BytesBefore minus BytesAfter whenever Success is true.

I will also keep the naming parallel across the three types, SavedBytes as a long and SavedPercent as a double. A caller holding any of them can then format the same way. The helper's method names match the properties, so the link is obvious when reading either side.

@@ -2,7 +2,8 @@
  * Plain data types passed between the caller and ImageCompressionService. Options configure a run,
  * and each job pairs a source file with its output path. A progress snapshot is reported after
  * every job, a summary is returned at the end, and an item result describes one file. Apart from
- * default values they hold no logic.
+ * default values, the only logic they hold is the read-only space-saving figures derived from
+ * their byte counts, which CompressionStatistics computes in one place so all three agree.
  */
 using System;
 
@@ -78,6 +79,17 @@
 
         public long BytesAfter { get; set; }
 
+        /// <summary>
+        /// Running bytes saved so far, BytesBefore minus BytesAfter. Negative when the outputs so
+        /// far are larger than their sources in total.
+        /// </summary>
+        public long SavedBytes => CompressionStatistics.SavedBytes(BytesBefore, BytesAfter);
+
+        /// <summary>
+        /// SavedBytes as an unrounded percentage of BytesBefore, or 0 while BytesBefore is 0.
+        /// </summary>
+        public double SavedPercent => CompressionStatistics.SavedPercent(BytesBefore, BytesAfter);
+
         public CompressionItemResult LastItemResult { get; set; }
     }
 
@@ -94,6 +106,18 @@
         public long BytesAfter { get; set; }
 
         /// <summary>
+        /// Total bytes saved by the run, BytesBefore minus BytesAfter. Negative when the outputs
+        /// are larger than their sources in total.
+        /// </summary>
+        public long SavedBytes => CompressionStatistics.SavedBytes(BytesBefore, BytesAfter);
+
+        /// <summary>
+        /// SavedBytes as an unrounded percentage of BytesBefore, or 0 when BytesBefore is 0, for
+        /// example when the run had no jobs.
+        /// </summary>
+        public double SavedPercent => CompressionStatistics.SavedPercent(BytesBefore, BytesAfter);
+
+        /// <summary>
         /// CompressAsync overwrites this default once the last job is done.
         /// </summary>
         public DateTime FinishedAt { get; set; } = DateTime.Now;
@@ -113,6 +137,18 @@
         public long BytesBefore { get; set; }
 
         public long BytesAfter { get; set; }
+
+        /// <summary>
+        /// Bytes saved on this file, BytesBefore minus BytesAfter, or 0 when Success is false so a
+        /// failed file never shows a saving. Negative when the output grew.
+        /// </summary>
+        public long SavedBytes => Success ? CompressionStatistics.SavedBytes(BytesBefore, BytesAfter) : 0L;
+
+        /// <summary>
+        /// SavedBytes as an unrounded percentage of BytesBefore, or 0 when the file failed or was
+        /// empty.
+        /// </summary>
+        public double SavedPercent => Success ? CompressionStatistics.SavedPercent(BytesBefore, BytesAfter) : 0d;
 
         public int OriginalWidth { get; set; }
 
@@ -133,4 +169,33 @@
 
         public string ErrorMessage { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Shared arithmetic for the space-saving figures, so the summary, the progress snapshot and
+    /// the item result agree on the sign and on the empty case.
+    /// </summary>
+    internal static class CompressionStatistics
+    {
+        /// <summary>
+        /// Bytes saved, positive when the output is smaller and negative when it grew.
+        /// </summary>
+        public static long SavedBytes(long bytesBefore, long bytesAfter)
+        {
+            return bytesBefore - bytesAfter;
+        }
+
+        /// <summary>
+        /// Bytes saved as an unrounded percentage of bytesBefore. Returns 0 when bytesBefore is
+        /// zero or negative, so an empty file or an empty run never divides by zero.
+        /// </summary>
+        public static double SavedPercent(long bytesBefore, long bytesAfter)
+        {
+            if (bytesBefore <= 0)
+            {
+                return 0d;
+            }
+
+            return SavedBytes(bytesBefore, bytesAfter) * 100d / bytesBefore;
+        }
+    }
 }
